The ModBus baud rate service can list its rates and look one up by name, but it cannot go the other way. A caller that holds only an Id has to fetch the whole list and search it. That is easy to get wrong, because "1200", "2400" and "4800" all carry Id 0.

Let callers of the service class ask which rates belong to a given Id. They should get every match in list order, and null when the Id is unknown. Existing Ids, names and lookups must stay as they are. Offering this through the service interface is separate work.

The service hands out entries made of an Id and a Name, yet the only search it offers compares Name with the argument. Once a caller has kept just the Id, nothing here turns it back into a rate. The remaining route is to take the full list and loop over it, which pushes knowledge of the table into each caller that needs it.

That loop hides a trap. The entry for "1200" is stored with Id 0, and so is the next one, built as baudRate2400JToken; "4800" shares the value too. Someone who assumes an Id is unique stops at the first hit and reads 0 as "1200", even when the port was set to one of the other two. Nothing fails at that point, and the wrong speed would probably only show up as a port that does not communicate.

So the shape of the answer matters more than the search. A method returning a single JToken, mirroring GetBaudRateByName, would look neat but would have to pick a winner for 0 and say nothing about the rest. I return a JArray with every match instead. A caller that sees one element has a definite answer, and a caller that sees three knows the Id alone does not settle it. I call it GetBaudRatesById, with the plural signalling this.

The other way out is to give the low rates distinct Ids. I leave that alone: an Id has probably been saved in configuration or passed on to a device by now, and I would have to check every consumer before changing its meaning. The task asks for the values to stay, so I only put a comment at the "1200" entry recording that 0 is shared, since that is where a later reader would be tempted to tidy it.

Concretely, GetBaudRateByName("2400") gives an object with Id 0 and Name "2400", and it still does afterwards. Today there is no call that accepts that 0. With the new method, GetBaudRatesById(0) gives three objects, "1200", "2400" and "4800" in that order, each with Id 0. GetBaudRatesById(3) gives an array holding only the "38400" entry. For an Id that no entry carries, such as 99 or -1, the result is null rather than an empty array, which matches how the list method and the name lookup already report having nothing to give.

The results must be safe to modify, as they are in the two existing readers, which each build a new JObject and fill in Id and Name. A third method would mean a third copy of those lines, so I move the copying into one private helper, CopyBaudRateItem, and let all three use it. The helper does the same construction and the same two assignments, so the list method still adds a fresh object per entry and the name lookup still returns a fresh one on its first match. Both keep their results.

The parameter is an int because the Ids are stored as integers, and Value<int>("Id") reads them the same way the name search reads its string. The comment above the constructor speaks of either reader, which is no longer right with three of them, so it becomes any reader. The header comment gains a sentence about the new lookup. The method lives on the class only: IModBusCOMPortBaudRateConfigService is declared elsewhere, so code that holds the service through that interface does not gain the call until the interface declares it too. That is a follow-up, and any other implementers would have to be checked first.

A test should pin the shared case first: Id 0 yields exactly three entries, in order. It should then check that 3 yields one entry, that 99 yields null, and that changing Name on a returned object does not alter what a second call gives. It is also worth asserting that GetBaudRateList and GetBaudRateByName("2400") return the same Id and Name pairs as before, since both now go through the helper.

@@ -2,7 +2,9 @@
  * Supplies a fixed list of eight serial rate entries for ModBus ports, from "1200" to "115200",
  * built once by the constructor into a private array. GetBaudRateList returns a new array of
  * copied Id/Name objects, or null when nothing is stored. GetBaudRateByName matches on Name rather
- * than Id and returns a new Id/Name object, or null when no name matches.
+ * than Id and returns a new Id/Name object, or null when no name matches. GetBaudRatesById goes
+ * the other way and returns a new array of every entry with the given Id, because several rates
+ * can share one Id, or null when no entry has it.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -36,10 +38,7 @@
                 baudRateJArray = new JArray();
                 foreach (JToken baudRateItem in BaudRateList)
                 {
-                    JToken baudRateJToken = new JObject();
-                    baudRateJToken["Id"] = baudRateItem["Id"];
-                    baudRateJToken["Name"] = baudRateItem["Name"];
-                    baudRateJArray.Add(baudRateJToken);
+                    baudRateJArray.Add(CopyBaudRateItem(baudRateItem));
                 }
             }
            
@@ -64,9 +63,7 @@
                 {
                     if (baudRateItem.Value<string>("Name") == param)
                     {
-                        baudRateJToken = new JObject();
-                        baudRateJToken["Id"] = baudRateItem["Id"];
-                        baudRateJToken["Name"] = baudRateItem["Name"];
+                        baudRateJToken = CopyBaudRateItem(baudRateItem);
                         break;
                     }
 
@@ -77,7 +74,41 @@
         }
 
 
-        // Loads the list before either reader can run.
+        // Collects every entry whose Id equals the argument, in insertion order. 0 returns "1200",
+        // "2400" and "4800", while 3 returns only "38400". An Id not in the list returns null.
+        public JArray GetBaudRatesById(int id)
+        {
+            log.Debug("根据波特率Id获取波特率...");
+            JArray baudRateJArray = new JArray();
+            if (BaudRateList != null)
+            {
+                foreach (JToken baudRateItem in BaudRateList)
+                {
+                    if (baudRateItem.Value<int>("Id") == id)
+                    {
+                        baudRateJArray.Add(CopyBaudRateItem(baudRateItem));
+                    }
+                }
+            }
+            log.Debug("获取完成");
+
+            if (baudRateJArray.Count > 0)
+            {
+                return baudRateJArray;
+            }
+            return null;
+        }
+
+        // Builds the fresh Id/Name object that every reader hands out instead of the stored entry.
+        private JToken CopyBaudRateItem(JToken baudRateItem)
+        {
+            JToken baudRateJToken = new JObject();
+            baudRateJToken["Id"] = baudRateItem["Id"];
+            baudRateJToken["Name"] = baudRateItem["Name"];
+            return baudRateJToken;
+        }
+
+        // Loads the list before any reader can run.
         public ModBusCOMPortBaudRateConfigServiceImpl()
         {
             InitBaudRateList();
@@ -98,6 +129,8 @@
                 baudRate1200JToken["Id"] = 0;
                 baudRate1200JToken["Name"] = "1200";
                 BaudRateList.Add(baudRate1200JToken);
+
+                // Id 0 is shared by "1200", "2400" and "4800", so GetBaudRatesById(0) returns all three.
                  
                 JToken baudRate2400JToken = new JObject();
                 baudRate2400JToken["Id"] = 0;
